ApplyToFile in the desktop watermarker does everything in one deeply nested block: it loads the file, copies it onto a fresh bitmap, works out font, colours and placement, draws the box and text, and saves. The drawing rules are buried four levels deep among the file handling. I want the drawing kept apart from the reading and saving, so each reads on its own. Output must stay exactly the same.

Today ApplyToFile reads the bytes into a MemoryStream, opens an Image, creates a 32bpp Bitmap and a Graphics, and copies the source onto it. Then, still inside that Graphics using, it reads Style, turns Size into a scale and Decor into a FontStyle, builds a font and two brushes, measures the text, asks Place for the box, fills it and draws the string. After all that it saves in the original format, with PNG in place of MemoryBmp. The only thing the watermark drawing needs from the file side is a Graphics and the picture's width and height. Everything else comes from the instance: TextFn's result, Style, BgColor and Alignment.

So I move the watermark drawing into a private instance method that takes the Graphics, the text and the two dimensions. ApplyToFile then reads as load, copy, mark, save. I thought about also turning the nested ternaries for scale and font style into small switch-based helpers. But I cannot be sure from here whether Size and Decor on the style are plain or nullable enums. A helper with a plain enum parameter would break compilation in the nullable case, while the == comparisons work either way. So I keep those two expressions as they are and only move them. The comment about the font growing with the picture moves along with them and stays true.

Nothing else has to change. The new method uses source.Width and source.Height through its parameters, and both are ints as before, so height / 40f * scale gives the same float. Place still gets the same arguments. The using order of font, foreground brush and background brush stays, and so does the PADDING arithmetic. The method is an instance method because it reads Style, BgColor and Alignment, which may be overridden or reset by ClearInstance. It reads Style once into a local, just as the current code does. The early return for empty text or a missing file stays in ApplyToFile, so the new method is never reached with empty text. The callers that construct the watermarker with only TextFn and Alignment, or get it from the device info, see no difference.

Two examples. Take an 800-pixel-high Medium photo. Today the font is Math.Max(8, 800 / 40 * 1) = 20 pixels, and after the move it is the same 20 pixels, drawn at the same box. Take a 200-pixel-high picture with a Small style. Both before and after, 200 / 40 * 0.7 = 3.5 is raised to the 8-pixel floor.

A useful test watermarks the same bitmap file with a fixed text, each alignment and each size, and compares the resulting pixels to those produced before the move; they must be identical. Another checks that a MemoryBmp-format source still comes out as PNG, since that part of ApplyToFile is untouched.

@@ -35,20 +35,7 @@
                 using (var g = Graphics.FromImage(marked))
                 {
                     g.DrawImage(source, 0, 0, source.Width, source.Height);
-                    var style = Style;
-                    // The font grows with the picture: about a 40th of its height for Medium.
-                    float scale = style.Size == ScreenDesignSize.Small ? 0.7f : style.Size == ScreenDesignSize.Large ? 1.4f : 1f;
-                    float emSize = Math.Max(8f, source.Height / 40f * scale);
-                    var fontStyle = style.Decor == ScreenDesignDecor.Bold ? FontStyle.Bold : style.Decor == ScreenDesignDecor.Italic ? FontStyle.Italic : FontStyle.Regular;
-                    using (var font = new Font(FontFamily.GenericSansSerif, emSize, fontStyle, GraphicsUnit.Pixel))
-                    using (var fore = new SolidBrush(ColorOf(style.Color ?? ScreenDesignFontStyle.DefaultColor)))
-                    using (var back = new SolidBrush(ColorOf(BgColor)))
-                    {
-                        var size = g.MeasureString(text, font);
-                        var box = Place(Alignment, source.Width, source.Height, size.Width + 2 * PADDING, size.Height + 2 * PADDING);
-                        g.FillRectangle(back, box);
-                        g.DrawString(text, font, fore, box.X + PADDING, box.Y + PADDING);
-                    }
+                    DrawMark(g, text, source.Width, source.Height);
                 }
             }
             using (marked)
@@ -66,6 +53,28 @@
             BgColor = null;
             Style = null;
             Alignment = ScreenDesignAlignment.BottomLeft;
+        }
+
+        /// <summary>
+        /// Draws the text on a box of BgColor into a picture of the given size: in the Style's colour,
+        /// size and decor, at the Alignment's corner or edge.
+        /// </summary>
+        private void DrawMark(Graphics g, string text, int width, int height)
+        {
+            var style = Style;
+            // The font grows with the picture: about a 40th of its height for Medium.
+            float scale = style.Size == ScreenDesignSize.Small ? 0.7f : style.Size == ScreenDesignSize.Large ? 1.4f : 1f;
+            float emSize = Math.Max(8f, height / 40f * scale);
+            var fontStyle = style.Decor == ScreenDesignDecor.Bold ? FontStyle.Bold : style.Decor == ScreenDesignDecor.Italic ? FontStyle.Italic : FontStyle.Regular;
+            using (var font = new Font(FontFamily.GenericSansSerif, emSize, fontStyle, GraphicsUnit.Pixel))
+            using (var fore = new SolidBrush(ColorOf(style.Color ?? ScreenDesignFontStyle.DefaultColor)))
+            using (var back = new SolidBrush(ColorOf(BgColor)))
+            {
+                var size = g.MeasureString(text, font);
+                var box = Place(Alignment, width, height, size.Width + 2 * PADDING, size.Height + 2 * PADDING);
+                g.FillRectangle(back, box);
+                g.DrawString(text, font, fore, box.X + PADDING, box.Y + PADDING);
+            }
         }
 
         /// <summary>
